Updating an existing pseudo-attribute in a processing instruction always moves it to the end of the instruction's data, so the order changes for anyone who compares or reads it by position. Callers should be able to ask for the original position to be kept. Existing calls must behave as before.

For a processing instruction, `SetPseudoAttribute` removes the whole `name="value"` span when the name is found, then appends the new text at the end of `Data` with a leading space. The append does not know whether it is replacing something, so every update is also a move. With `Data` equal to `begin="" id="abc"`, setting `begin` to `x` currently gives ` id="abc" begin="x"`: the order is swapped and a stray space is left at the front. Order matters for packet-style instructions, where `begin` is conventionally first.

The lookup already returns `valueBegin`, which is still the right index once the span has been removed. I can therefore insert the new text there and return before the append. The same example then gives `begin="x" id="abc"`. No leading space is needed, because the separators around the old span are still in `Data`. For a lone `end="r"` set to `w`, the present result is ` end="w"`, while the insertion at index 0 of the emptied string gives `end="w"`.

I prefer an optional `keepPosition` parameter that defaults to false over changing the behaviour for everyone. Existing callers pass four arguments, and text that is already being written should not change order unasked. Both paths need the same escaping and quoting, so I move that formatting into a small private helper, `FormatPseudoAttribute`, which leaves the leading space to the append path. The escaping itself stays the same.

A null value must still delete the pseudo-attribute, so the insertion only happens when `value` is not null. A name that is not present has no position to keep and is still appended. For elements the option changes nothing, since that branch only assigns `Value` on the attribute it gets back. Tests should pin down both example inputs with and without the option, a middle attribute, a null value, a missing name, and a value containing `&` that is escaped the same way on both paths.

@@ -179,8 +179,9 @@
     }
 
     [Api]
-    public static void SetPseudoAttribute( XmlNode root, string name, string value, string nsUri)
-    {
+    public static void SetPseudoAttribute( XmlNode root, string name, string value, string nsUri, bool keepPosition = false)
+    {
+        // keepPosition matters only for processing instructions.
         if ( root is XmlProcessingInstruction processingInstruction)
         {
             if ( XmlHelper.TryGetPseudoAttribute( processingInstruction, name, out var _, out var valueBegin, out var valueLength))
@@ -188,13 +189,20 @@
                 // The removed span is the whole name="value" text, not just the value, so a null
                 // value ends up deleting the pseudo-attribute.
                 processingInstruction.Data = processingInstruction.Data.Remove( valueBegin, valueLength);
+
+                if ( keepPosition && value != null)
+                {
+                    // The separators around the old span are still in Data, so no space is added.
+                    processingInstruction.Data = processingInstruction.Data.Insert( valueBegin, XmlHelper.FormatPseudoAttribute( name, value));
+                    return;
+                }
             }
 
             if ( value != null)
             {
-                // The value is escaped and appended at the end with a leading space, so a replaced
-                // attribute moves to the end of Data.
-                processingInstruction.Data += $" {name}=\"{System.Security.SecurityElement.Escape( value)}\"";
+                // The text is appended at the end with a leading space, so without keepPosition a
+                // replaced attribute moves to the end of Data.
+                processingInstruction.Data += " " + XmlHelper.FormatPseudoAttribute( name, value);
             }
 
             return;
@@ -254,6 +262,11 @@
                 }
             }
         }
+    }
+
+    private static string FormatPseudoAttribute( string name, string value)
+    {
+        return $"{name}=\"{System.Security.SecurityElement.Escape( value)}\"";
     }
 
     private static string WrapInRoot( string text, string root, string rootNs)
